The removable storage watcher takes exactly one mount root, yet Linux systems differ: some mount drives under /media/USER, others under /run/media/USER. A host that guesses wrong offers no drives at all. It should be possible to give the watcher several mount roots and get the drives of all of them, in the order the roots are given, while passing a single root keeps working. Drives with the same folder name under different roots must be distinguishable by display name. While a root does not exist yet, changes elsewhere beneath its parent should no longer be announced as drives coming or going.

MountFolderStorageWatcher is built around one string. Start derives one folder from it, the single watcher field holds the one FileSystemWatcher, and GetDevices lists the folders directly under that root or returns an empty collection. The comment gives /media/USER as its example, but /run/media/USER is just as ordinary a place for a desktop to mount a stick. A program that has to run on both kinds of system must therefore pick the right root before it constructs the watcher.

The smallest compatible opening is to make the constructor parameter a params array. ClientHost builds the watcher with one positional mountRoot string, and that call still compiles and produces a one-element array. Registering one watcher per root is the obvious alternative, but ClientHost registers a single RemovableStorageWatcher instance, so consumers probably expect one object that answers for every drive. Guessing extra roots inside the class would be worse, because a caller who names one root today would suddenly get drives from somewhere else.

Start then has to do per root what it does once now. I replace the single field with a dictionary keyed by root and keep the same choice of folder: the root if it exists, otherwise its parent. Today a second Start does nothing once a watcher exists, and tries again if neither folder was there the first time. Keeping the check per root preserves both behaviours, and it matters more with several roots: if /run/media is missing at the first Start, /media/USER is still watched, and a later Start can take up the other root without doubling the first. I check that the folder exists before I look up the key, so a null root is still passed over quietly instead of failing in the dictionary.

Watching the parent needs more care. With a missing root, the present watcher includes subdirectories and calls OnDeviceFound for anything created below the parent. Take the root /media/anna, not yet made, while /media/ben/STICK appears: today that raises OnDeviceFound although GetDevices returns nothing for it. With both /media/anna and /media/ben configured and neither made, two recursive watchers would sit on /media, and each would report the other's drives. So a parent watch has to filter by root.

I filter on the event's Name, which is relative to the watched folder, so it does not matter whether the root was given as an absolute or a relative path. For the root /media/anna the names "anna" and "anna/STICK" pass, while "ben", "ben/STICK" and "anna/STICK/notes.txt" do not. I let the root's own name through deliberately. The drive folder can be created immediately after the root, before the recursive watch has reached the new directory, and the event for the root is then the only hint a consumer gets. When the root already exists the watch is not recursive, and every event passes as it does now.

GetDevices becomes a walk over the distinct roots that exist, taking the folders of each in the order the roots were given. A root listed twice yields its drives once. If a root cannot be read, GetDirectories still throws as it does now. I leave that alone, because silently skipping an unreadable root would hide a setup mistake.

Several roots do break one property that comes free today. The display name is the folder name, and folder names are unique inside one directory, so no two drives can look alike. With /media/anna/STICK and /run/media/anna/STICK both present, the plain rule would show "STICK" twice. I count the folder names and, only where one occurs more than once, append the parent folder, giving "STICK (/media/anna)" and "STICK (/run/media/anna)". A single root can never reach that branch, so its names stay as they are. ID and FolderPath remain the full path in every case.

One consequence deserves a check: each FileSystemWatcher raises its events independently, so with several roots two OnDeviceFound calls may overlap. With one root there is still one watcher, so the existing caller is unaffected. Whether subscribers cope with overlapping calls has to be confirmed before a second root is put to use.

A test can use temporary directories. It should pin down that one root lists the same devices and names as before, that two roots list both sets in order, that equal folder names get the suffix while others do not, and that a repeated root adds nothing. For events, it should start with a missing root under an existing parent, create a sibling folder and expect silence, then create the root and a folder in it and expect at least one announcement. Expecting exactly one would be wrong, since the root and the drive can each raise their own.

@@ -37,31 +37,63 @@
 }
 
 /// <summary>
-/// Removable drives as Linux mounts them: each folder under the mount root (e.g. /media/USER) is a drive. The mount root
-/// is made at the first mount, so until then its parent is watched, with the folders below it.
+/// Removable drives as Linux mounts them: each folder under a mount root (e.g. /media/USER or /run/media/USER) is a
+/// drive. A mount root is made at the first mount, so until then its parent is watched, with the folders below it; a
+/// root whose parent is missing as well is left to a later Start.
 /// </summary>
-public class MountFolderStorageWatcher(string mountRoot) : RemovableStorageWatcher
+public class MountFolderStorageWatcher(params string[] mountRoots) : RemovableStorageWatcher
 {
-    private FileSystemWatcher watcher;
+    private readonly Dictionary<string, FileSystemWatcher> watchers = new();
 
     public override void Start()
     {
-        var folder = Directory.Exists(mountRoot) ? mountRoot : Path.GetDirectoryName(mountRoot);
-        if (watcher != null || !Directory.Exists(folder))
-            return;
-        watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = folder != mountRoot, EnableRaisingEvents = true };
-        watcher.Created += (_, _) => OnDeviceFound();
-        watcher.Deleted += (_, _) => OnDeviceLost();
+        foreach (var mountRoot in mountRoots)
+        {
+            var folder = Directory.Exists(mountRoot) ? mountRoot : Path.GetDirectoryName(mountRoot);
+            if (Directory.Exists(folder) && !watchers.ContainsKey(mountRoot))
+                watchers.Add(mountRoot, Watch(folder, mountRoot));
+        }
+    }
+
+    private FileSystemWatcher Watch(string folder, string mountRoot)
+    {
+        var isParent = folder != mountRoot;
+        var rootName = Path.GetFileName(mountRoot);
+
+        // Below the parent other folders come and go as well: only the root itself and the drives in it count.
+        bool IsRootOrDrive(string name) => !isParent || name == rootName || Path.GetDirectoryName(name) == rootName;
+
+        var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = isParent, EnableRaisingEvents = true };
+        watcher.Created += (_, e) =>
+        {
+            if (IsRootOrDrive(e.Name))
+                OnDeviceFound();
+        };
+        watcher.Deleted += (_, e) =>
+        {
+            if (IsRootOrDrive(e.Name))
+                OnDeviceLost();
+        };
+        return watcher;
     }
 
     public override Task<IReadOnlyCollection<RemovableStorageDevice>> GetDevices()
-        => Task.FromResult<IReadOnlyCollection<RemovableStorageDevice>>(Directory.Exists(mountRoot)
-            ? Directory.GetDirectories(mountRoot).Select(path => new FolderStorageDevice(path)).ToArray()
-            : []);
+    {
+        var paths = mountRoots.Distinct().Where(root => Directory.Exists(root)).SelectMany(root => Directory.GetDirectories(root)).ToArray();
+        var pathsByName = paths.ToLookup(path => Path.GetFileName(path));
+        return Task.FromResult<IReadOnlyCollection<RemovableStorageDevice>>(paths
+            .Select(path => new FolderStorageDevice(path, isNameShared: pathsByName[Path.GetFileName(path)].Count() > 1))
+            .ToArray());
+    }
 
     private class FolderStorageDevice : RemovableStorageDevice
     {
-        public FolderStorageDevice(string path) => (ID, DisplayName, FolderPath) = (path, Path.GetFileName(path), path);
+        /// <summary>A name that drives under several roots share is shown with the root.</summary>
+        public FolderStorageDevice(string path, bool isNameShared)
+        {
+            var name = Path.GetFileName(path);
+            (ID, DisplayName, FolderPath) = (path, isNameShared ? $"{name} ({Path.GetDirectoryName(path)})" : name, path);
+        }
 
         public override Task<Stream> OpenFileForWrite(string relativeFilePath)
         {
